The IEC 104 additional parameters accept any number for every setting, and nothing says when the values contradict each other. A client can be set up with field lengths the protocol does not allow, with acknowledgements due later than the unacknowledged limit permits, or with an acknowledgement or test-block timeout that clashes with the send timeout. The link then stalls or drops, with no hint why.

Let callers ask the parameters which of these groups are in conflict at the moment. Assigning values must keep working as it does now, nothing may be corrected silently, and the defaults must stay the same and count as consistent.

The comment over the settings says it plainly: the setter hands the value to the base helper, with no checks of its own in this class. Each number is therefore taken in isolation. That would be fine if they were independent, but several only make sense relative to another one, and the class that holds them all is the natural place to know that.

Four relations matter. The three field lengths are fixed by IEC 104 at 2, 2 and 3, which are also the values the parameterless constructor uses. The number of received APDUs after which an acknowledgement goes out should be at most two thirds of the number that may stay unacknowledged. The acknowledgement timeout has to be shorter than the send or test timeout, because otherwise the waiting side gives up first. The test-block timeout is expected to be longer than that same send timeout, so that a test block is a sign of real idleness.

The obvious alternative is to throw from the setters, and I reject it. The commands in the forms project change one setting at a time, so moving from one good combination to another passes through a bad one. Going from 12 and 8 to 6 and 4 by lowering `APDUNoAcceptMaxCount` first gives 6 and 8 for a moment. A strict setter would refuse that step, although the user is on the way to a sound result. It could also turn away values that existing configurations already contain.

Correcting values quietly is worse still. If lowering one limit dragged another down, the command would change a setting the user did not touch, and an undo of that command would probably restore only the first. So the answer has to be a query: it reads the current values, reports, and leaves them alone.

Nor do I want to store the verdict. The comment near the bool parameter says the loader reads it last, from position 16, which tells me the parameters have a positional stored layout. Another wrapped parameter would risk touching that layout. A method computed on demand adds no instance state and cannot go stale after a later assignment.

For the result I choose a flags enum, `Iec104ParameterConflicts`, returned by `GetParameterConflicts`. A single bool would tell a form that something is off without telling it which fields to mark. Ready-made message texts would put wording into this library, while the forms project already takes its wording from resources. Flags can be combined, compare easily with `None`, and need only the `System` namespace.

The acknowledgement window needs the most care. I compare `acknowledgeAfter * 3 <= maxUnacknowledged * 2`, which avoids the rounding that an integer division by three would bring. The operands are `short` and the arithmetic is done in `int`, so it cannot overflow. The defaults sit exactly on the boundary: 8 times 3 is 24 and 12 times 2 is 24, so the comparison has to admit equality, or every freshly created client would be reported.

There is one corner where the plain ratio is too harsh. With a limit of 1 no positive count satisfies two thirds, yet acknowledging after every single APDU is as prompt as it can be and works. I therefore accept a count of 1 for any limit of at least 1. Zero or negative numbers on either side are reported, since neither describes a usable window.

Take a limit of 6 with the count left at 8. Today both assignments go through and nobody is told. If both ends use these values, the sender stops after 6 while the receiver is still waiting for an eighth before acknowledging, so traffic moves only when the acknowledgement timeout fires. With the new method, 24 is compared with 12, the test fails, and the result contains `AcknowledgeWindow`. Lowering the count to 4 makes it 12 against 12 and the flag disappears.

For the timers, suppose the send timeout is 10 and the acknowledgement timeout is also 10. Equality is a race, so I report it as `AcknowledgementTimeout`, and an acknowledgement timeout of zero or less is reported too. The test-block timeout must be strictly greater than the send timeout, so 20 against 10 passes and 10 against 10 gives `TestTimeout`. A send timeout of zero or below needs no rule of its own, because no positive acknowledgement timeout can be smaller than it and the first rule already catches it. The connection timeout, 30 by default, takes part in no relation here and I leave it out.

The required lengths would otherwise appear twice, once as constructor defaults and once in the check. I give them names as private constants and use those in both places, so the default and the rule cannot drift apart. The values passed to `CreateCzgParameter<short>` remain 2, 2 and 3. The comments on the related fields gain a line stating the relation, because that is where somebody choosing a number will look.

Existing callers notice nothing: no property changes its signature, setters take what they took, and the copy of one client's parameters into another goes on through the same constructor. What is new to them is one public method and one public enum. Showing the result in the additional-parameters view is a separate step in the forms project, and until that happens users see no warning on screen.

A test should first pin that a default instance yields `None`, which guards the boundary case and the lengths together. Then each rule deserves a case on both sides of its edge: a length of 1 for the ASDU address, counts of 8 and 9 against 12, a count of 1 against a limit of 1, and equal timers. One case should break two groups at once and expect both flags, and one should read the settings back after the call to confirm that they are untouched.

@@ -10,6 +10,13 @@
     #region Поля класса
 
     /// <summary>
+    /// Длины полей, закреплённые протоколом МЭК 104
+    /// </summary>
+    private const short RequiredAddrsASDUSize = 2;
+    private const short RequiredFieldSize = 2;
+    private const short RequiredAddrObjectInfoSize = 3;
+
+    /// <summary>
     /// Длина ASDU адреса (2), обязательный
     /// </summary>
     private readonly ICzgParameter<short> _addrsASDUSize;
@@ -31,6 +38,7 @@
     
     /// <summary>
     /// Максимально допустимое количество I-форматов, полученных, но не квитированных подтверждением (8);
+    /// если больше 1, то не более двух третей от _apduNoAcceptMaxCount
     /// </summary>
     private readonly ICzgParameter<short> _dispatchACKUponReceiptAPDU;
     
@@ -46,11 +54,13 @@
 
     /// <summary>
     /// Таймаут на подтверждение при отсутствии сообщения с данными (сек. 10);
+    /// должен быть меньше _timeOutOnSenderOrTestingAPDU
     /// </summary>
     private readonly ICzgParameter<short> _timeoutOnAcknowledgementIfNoDataMessagePresent;
     
     /// <summary>
     /// Таймаут на посылку тестовых блоков в случает долгих простоев (сек. 20).
+    /// Должен быть больше _timeOutOnSenderOrTestingAPDU
     /// </summary>
     private readonly ICzgParameter<short> _timeoutForSendingTestBlocksInCaseOfLongIdleTime;
 
@@ -65,6 +75,7 @@
     /// <summary>
     /// Each property is a thin wrapper: the getter returns the wrapped parameter's value and the
     /// setter hands the value to the base helper, with no checks of its own in this class.
+    /// Values that contradict each other are reported by GetParameterConflicts.
     /// </summary>
     public short AddrsASDUSize { get { return GetCzgParameterValue(_addrsASDUSize); } set { SetCzgParameterValue(_addrsASDUSize, value); } }
     public short FieldSize { get { return GetCzgParameterValue(_fieldSize); } set { SetCzgParameterValue(_fieldSize, value); } }
@@ -86,13 +97,61 @@
     public CzgIec104ClientServer ClientServer { get; set; }
 
     /// <summary>
+    /// Reports which of the current values do not fit together, None when all of them do.
+    /// Nothing is rejected or corrected here.
+    /// </summary>
+    public Iec104ParameterConflicts GetParameterConflicts()
+    {
+      var conflicts = Iec104ParameterConflicts.None;
+
+      if (AddrsASDUSize != RequiredAddrsASDUSize
+        || FieldSize != RequiredFieldSize
+        || AddrObjectInfoSize != RequiredAddrObjectInfoSize)
+      {
+        conflicts |= Iec104ParameterConflicts.FieldSizes;
+      }
+
+      if (!IsAcknowledgeWindowValid(APDUNoAcceptMaxCount, DispatchACKUponReceiptAPDU))
+      {
+        conflicts |= Iec104ParameterConflicts.AcknowledgeWindow;
+      }
+
+      // The acknowledgement must leave before the other side gives up waiting for it.
+      if (TimeoutOnAcknowledgementIfNoDataMessagePresent <= 0
+        || TimeoutOnAcknowledgementIfNoDataMessagePresent >= TimeOutOnSenderOrTestingAPDU)
+      {
+        conflicts |= Iec104ParameterConflicts.AcknowledgementTimeout;
+      }
+
+      if (TimeoutForSendingTestBlocksInCaseOfLongIdleTime <= TimeOutOnSenderOrTestingAPDU)
+      {
+        conflicts |= Iec104ParameterConflicts.TestTimeout;
+      }
+
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Acknowledging every single APDU suits any limit; a larger count may reach two thirds of it.
+    /// </summary>
+    private static bool IsAcknowledgeWindowValid(short maxUnacknowledged, short acknowledgeAfter)
+    {
+      if (maxUnacknowledged < 1 || acknowledgeAfter < 1)
+      {
+        return false;
+      }
+
+      return acknowledgeAfter == 1 || acknowledgeAfter * 3 <= maxUnacknowledged * 2;
+    }
+
+    /// <summary>
     /// Значения по умолчанию
     /// </summary>
     public ProtocolIec104AdditionalParameters()
     {
-      _addrsASDUSize = CreateCzgParameter<short>(2);
-      _fieldSize = CreateCzgParameter<short>(2);
-      _addrObjectInfoSize = CreateCzgParameter<short>(3);
+      _addrsASDUSize = CreateCzgParameter<short>(RequiredAddrsASDUSize);
+      _fieldSize = CreateCzgParameter<short>(RequiredFieldSize);
+      _addrObjectInfoSize = CreateCzgParameter<short>(RequiredAddrObjectInfoSize);
       _apduNoAcceptMaxCount = CreateCzgParameter<short>(12);
       _dispatchACKUponReceiptAPDU = CreateCzgParameter<short>(8);
       _timeOutEstablishedConnected = CreateCzgParameter<short>(30);
@@ -125,5 +184,26 @@
     
     #endregion
   }
+
+  /// <summary>
+  /// Groups of IEC 104 settings whose values do not fit together.
+  /// </summary>
+  [Flags]
+  public enum Iec104ParameterConflicts
+  {
+    None = 0,
+
+    /// <summary>A field length differs from the one the protocol fixes.</summary>
+    FieldSizes = 1,
+
+    /// <summary>Acknowledgements are sent too late for the unacknowledged APDU limit.</summary>
+    AcknowledgeWindow = 2,
+
+    /// <summary>The acknowledgement timeout is not positive or not below the send timeout.</summary>
+    AcknowledgementTimeout = 4,
+
+    /// <summary>The test block timeout is not above the send timeout.</summary>
+    TestTimeout = 8
+  }
   // ReSharper restore InconsistentNaming
 }
